In a continuous foundation row, three lengths are held both as a formula text and as a number: BASE_TACHIAGARI_LEN, HAKAMA_MAGE_LEN and HAKAMA_TEI_LEN, each with its _SHIKI text. Today, replacing or emptying the text on a row leaves the old number in place, so the row can carry a length belonging to a formula it no longer has. Changing an existing formula to a different one, or removing it, should leave the length unset until a new one is given. Filling a fresh row must work in either order, and setting the same text again must keep the length.

Each of the three pairs is a string and an int? that describe one length: the _SHIKI member holds the text and the member with the same stem holds the number. Today all six are plain auto-properties, and the comment over the first pair says outright that neither is derived from the other. Nothing connects them, so any code that touches only the text leaves the number behind.

The harm is that the leftover looks valid. Take a row with BASE_TACHIAGARI_LEN_SHIKI at "200+100" and BASE_TACHIAGARI_LEN at 300. Assigning "200+250" to the text under the present lines gives a row that reads "200+250" and 300. A reader of the number has no sign that it belongs to the earlier text. A null would at least say that the length is not known yet, and the member is already nullable, so that state is available without changing any type.

I could try to evaluate the text and fill in the number. I reject that, because this class doesn't define what a valid formula is, and the text may well contain more than digits and operators. A wrong parse would put a confident wrong number in the row, which is worse than the present fault. Clearing needs no knowledge of the syntax, only whether the text has changed.

The simplest clearing rule would be to null the number on every assignment to the text. That breaks anything that fills a new row with the number first and the text second, which an object initialiser or a column mapper could easily do. So the rule has to look at the old text: if it is null or empty, there was no earlier formula for the number to belong to, and the number stays. If the old and new texts are equal, the number stays as well. Only a non-empty text giving way to something different clears it.

With that rule, the example row goes from "200+100" and 300 to "200+250" and null, and the caller then supplies 450. A new row that gets 300 first and "200+100" second still ends with both values, because the old text is null at that moment. Assigning "200+100" a second time leaves 300 alone. Assigning null or an empty string to the filled row clears the 300, since the formula it came from is gone.

One order does behave differently. On a row that already has a text, writing the new number first and the new text second now loses the number, because the setter can't tell a fresh number from a stale one. I considered counting assignments to guess the intent, but that makes plain data members hard to predict. Text first, then number, is the order in which the members are declared, and the file header should state it. The importer of another database's foundation list creates a new row and assigns BASE_TACHIAGARI_LEN_SHIKI before BASE_TACHIAGARI_LEN, so its result is unchanged. Any screen that edits an existing row still has to be checked for the reverse order.

The comparison is the ordinary string equality, so it is case-sensitive and spaces count. "300" followed by "300 " is treated as a change and clears the number. I accept that: trimming belongs to whoever supplies the text, and a needless null is easier to notice than a number that no longer fits. A text consisting only of a space likewise counts as an existing formula, because the check is for null or empty and not for white space.

All three pairs need the same decision, so I put it in one private static helper that takes the old text, the new text and the current number and returns the number to keep. Each text member gets a private backing field, and its setter asks the helper before storing the new value. The number members stay auto-properties, so assigning a number never touches the text. Names, types and public accessors of all six members stay as they are, so existing assignments still compile.

Several comments become false and have to move with the behaviour. The header says the class has no logic, and the note over BASE_TACHIAGARI_LEN_SHIKI speaks of two unrelated members. Both should describe the clearing, and the header should give the order for updating a filled row. The remark that SEQ is declared last also needs narrowing to properties, since the helper sits after it.

A test should run the same cases for all three stems, because the likeliest slip is a setter that names the wrong number or the wrong backing field. The cases are: a changed text gives null, an emptied text gives null, the same text keeps the number, a fresh row keeps both values in either order, and a number set after a changed text is retained. It should also confirm that changing the text of one pair leaves the numbers of the other two alone.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of the continuous foundation list as plain properties on KUserDataTypeBase, with
- * no logic. After the leading UPDATE_CD, KEY, HYOJI_JUN and ROW_COLOR members come section sizes
- * and many bar groups that repeat a ZAI_CD string with int? KEI, PITCH and HON values. Lengths
- * often come as a _SHIKI string beside an int? member of the same stem, as
- * BASE_TACHIAGARI_LEN_SHIKI and BASE_TACHIAGARI_LEN.
+ * Holds one row of the continuous foundation list as properties on KUserDataTypeBase. After the
+ * leading UPDATE_CD, KEY, HYOJI_JUN and ROW_COLOR members come section sizes and many bar groups
+ * that repeat a ZAI_CD string with int? KEI, PITCH and HON values. Lengths often come as a _SHIKI
+ * string beside an int? member of the same stem, as BASE_TACHIAGARI_LEN_SHIKI and
+ * BASE_TACHIAGARI_LEN. The only logic is in these pairs: replacing an existing _SHIKI text with a
+ * different one clears the int? length, so on a filled row set the _SHIKI first, then the length.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -110,10 +111,20 @@
         public int? CHOHEN_BASE_2_HON { get; set; }
 
         /// <summary>
-        /// The _SHIKI string and the int? length are separate members; neither is derived from the
-        /// other in this class.
-        /// </summary>
-        public string BASE_TACHIAGARI_LEN_SHIKI { get; set; }
+        /// The int? length is not computed from the _SHIKI string in this class, but changing or
+        /// emptying an existing _SHIKI text clears the length that belonged to it.
+        /// </summary>
+        public string BASE_TACHIAGARI_LEN_SHIKI
+        {
+            get { return baseTachiagariLenShiki; }
+            set
+            {
+                BASE_TACHIAGARI_LEN = KeepLenForShiki(baseTachiagariLenShiki, value, BASE_TACHIAGARI_LEN);
+                baseTachiagariLenShiki = value;
+            }
+        }
+
+        private string baseTachiagariLenShiki;
 
         public int? BASE_TACHIAGARI_LEN { get; set; }
 
@@ -136,7 +147,17 @@
 
         public int? CHOHEN_HAKAMA_HON { get; set; }
 
-        public string HAKAMA_MAGE_LEN_SHIKI { get; set; }
+        public string HAKAMA_MAGE_LEN_SHIKI
+        {
+            get { return hakamaMageLenShiki; }
+            set
+            {
+                HAKAMA_MAGE_LEN = KeepLenForShiki(hakamaMageLenShiki, value, HAKAMA_MAGE_LEN);
+                hakamaMageLenShiki = value;
+            }
+        }
+
+        private string hakamaMageLenShiki;
 
         public int? HAKAMA_MAGE_LEN { get; set; }
 
@@ -147,7 +168,17 @@
         /// </summary>
         public bool HAKAMA_GEN_FLG { get; set; }
 
-        public string HAKAMA_TEI_LEN_SHIKI { get; set; }
+        public string HAKAMA_TEI_LEN_SHIKI
+        {
+            get { return hakamaTeiLenShiki; }
+            set
+            {
+                HAKAMA_TEI_LEN = KeepLenForShiki(hakamaTeiLenShiki, value, HAKAMA_TEI_LEN);
+                hakamaTeiLenShiki = value;
+            }
+        }
+
+        private string hakamaTeiLenShiki;
 
         public int? HAKAMA_TEI_LEN { get; set; }
 
@@ -235,8 +266,16 @@
         public int? HARA_HON { get; set; }
 
         /// <summary>
-        /// SEQ is declared last, apart from KEY and HYOJI_JUN at the top.
+        /// SEQ is the last property, apart from KEY and HYOJI_JUN at the top.
         /// </summary>
         public int? SEQ { get; set; }
+
+        /// <summary>
+        /// Returns len, or null when an existing _SHIKI text gives way to a different one.
+        /// </summary>
+        private static int? KeepLenForShiki(string oldShiki, string newShiki, int? len)
+        {
+            return (string.IsNullOrEmpty(oldShiki) || oldShiki == newShiki) ? len : null;
+        }
     }
 }
